When a scheduled backup fails with an exception, the backup task keeps the run time it has just used as its next run time. That moment is already past, so the schedule no longer decides what happens next: the task can come up as due again at once and repeat the failing backup over and over. A failed backup should use up its scheduled slot, and the task should wait for the next one. A run on demand that fails must not disturb a scheduled run still to come. Callers must still receive the original exception, and the last run time must still record successful backups only.

RunTask builds a ScheduledBackupExecutor, sets IsRunning, calls Backup, and only then records LastRunOn and computes _nextRun from the schedule. Both assignments sit after the call that can fail. If Backup throws, control goes straight to the finally block, IsRunning becomes false, and _nextRun still holds the time that started this run. The comment in the method says as much: an exception leaves LastRunOn and the next run time unchanged.

For LastRunOn that is right, because a failed backup should not pass as a completed one. For _nextRun it is wrong. The slot has been reached and used, yet the task still points at it. ShouldRunNow only computes a new time when _nextRun has no value, so a stale value in the past is never replaced there. The later time test probably treats a past time as due, which means a fresh attempt on every check. If it accepts only a narrow window instead, the task would never come due again. Either way the schedule has lost control after one failure.

Take a nightly schedule at 02:00, with _nextRun at 5 March 02:00 and a backup that throws at 02:03. Under the present lines _nextRun is still 5 March 02:00 after the exception, and IsRunning is false. With the new behaviour the failure path reads 02:03, sees that 02:00 is not later than that, and asks ScheduleHelper for the next time after 02:03. For a nightly schedule that should be 6 March 02:00, so the task rests until then.

The obvious short fix is to move the calculation into the finally block. I don't want that, for two reasons. If the calculation itself throws there, its exception replaces the one from the backup, and the caller loses the real cause. It would also recompute after every failure, including a failed run on demand that has nothing to do with the pending slot. Another short fix is to clear _nextRun on failure and let the next check fill it in. That check would count from its own time rather than from the failure, so a slot falling between the two would be skipped without a trace.

So the backup goes into its own private method, which catches any exception, moves the next run on if needed, and rethrows with a bare throw so that the type and stack trace survive. The executor's construction belongs inside that same guarded part. If a bad configuration makes the constructor throw, the slot is used up just as surely as when Backup fails, and leaving it outside would keep the same fault alive for that case.

The run on demand needs separate care. Suppose _nextRun is 6 March 02:00 and someone starts a backup on 5 March at 14:00 that fails at 14:05. Today _nextRun stays at 6 March 02:00, which is what one wants. If the schedule is an interval counted from the time passed in, recomputing at 14:05 could push the pending run later, and repeated failed attempts could postpone it again and again. I therefore keep a next run that is strictly later than the current time and replace only one that has been reached or was never set.

The comparison is strict on purpose. If the failure comes at exactly the planned instant, the slot counts as reached and a new time is computed. I compare the two times directly rather than asking the helper whether it is time to run, because a helper with a narrow window could answer no long after the slot has passed, and the stale value would then survive.

The calculation on the failure path can itself fail, for instance on a schedule the helper cannot handle. That must not hide the backup's own exception. In that case I log an error and set _nextRun to null. The next call to ShouldRunNow that finds no run in progress then takes its existing lazy path and computes the time afresh. That path was only meant for the first check, so its comment needs a sentence about this second use.

The successful path stays as it is: LastRunOn is set, then _nextRun is computed from the current time regardless of what was pending. It remains outside the new catch, so an exception from that calculation reaches the caller without being taken for a failed backup. One small shift is that IsRunning is now set before the executor is constructed instead of after. The finally block still clears it, and the only effect is that a check during construction also sees a run in progress.

The constructor keeps its two parameters, so BackupTaskFactory, which creates the task from a configuration and a time provider, needs no change. Whoever calls RunTask still gets the same exception from a failed backup. What they will notice is that a failed scheduled backup is tried again at the next scheduled time and not before. Anyone relying on the quick repeats as an accidental retry loses them, so the summaries on the class and on RunTask should say so.

Tests should use a controllable time provider and a configuration that makes the backup throw. One should run the task at its slot, expect the exception, and check that ShouldRunNow is false just afterwards and true once the following slot arrives. A second should fail a run on demand ahead of the slot and check that the slot still comes due at its old time. A third should confirm that LastRunOn does not move on failure, probably through a derived class since it is protected. I still have to check that NextRunScheduled always returns a time later than the one it is given, since the fix leans on that.

@@ -11,11 +11,14 @@
 	/// <summary>
 	/// Runs on the interval in the backup schedule; the next run time is kept in memory only, so
 	/// after a restart it is recomputed from the current time.
+	/// A backup that fails uses up its scheduled slot: the task waits for the next scheduled time
+	/// and does not repeat the failed backup before then.
 	/// </summary>
 	public class BackupTask : IScheduledTask
 	{
 		private readonly BackupConfiguration _configuration;
 		private readonly IDateTimeProvider _timeProvider;
+		// Null until the first check or run, and whenever no next run could be worked out.
 		private DateTime? _nextRun = null;
 
 		///<summary>
@@ -39,20 +42,20 @@
 		protected bool IsRunning { get; set; }
 
 		///<summary>
-		/// Run the backup task on demand
+		/// Run the backup task on demand.
+		/// An exception thrown by the backup is passed on to the caller. The scheduled slot that
+		/// was due is then used up, while a scheduled run that is still to come keeps its time.
 		///</summary>
 		public void RunTask()
 		{
 			try
 			{
-				var executor = new ScheduledBackupExecutor(_configuration, _timeProvider);
-
 				// Set before the backup starts so ShouldRunNow returns false while it runs; the
 				// finally block clears it even if the backup throws.
 				IsRunning = true;
-				executor.Backup();
-				// Only set when the backup returns normally; an exception leaves LastRunOn and the
-				// next run time unchanged.
+				ExecuteBackup();
+				// Only set when the backup returns normally; an exception leaves LastRunOn
+				// unchanged, and ExecuteBackup has then already dealt with the next run time.
 				LastRunOn = _timeProvider.Now;
 
 				// calculate next run time
@@ -74,7 +77,8 @@
 			if(IsRunning) { return false; }
 
 			// The first check computes the next run lazily, so a task never runs at the moment it
-			// is created, only at its first scheduled time.
+			// is created, only at its first scheduled time. The same path recovers the schedule
+			// when no next run could be worked out after a failed backup.
 			if (!_nextRun.HasValue)
 			{
 				_nextRun = ScheduleHelper.NextRunScheduled(_timeProvider.Now, _configuration.BackupSchedule);
@@ -99,6 +103,48 @@
 		#endregion
 
 		/// <summary>
+		/// Executes the backup. If it fails, the next run time is moved on before the exception
+		/// is passed to the caller.
+		/// </summary>
+		private void ExecuteBackup()
+		{
+			try
+			{
+				var executor = new ScheduledBackupExecutor(_configuration, _timeProvider);
+				executor.Backup();
+			}
+			catch (Exception)
+			{
+				MoveNextRunPastFailure();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Replaces a next run time that has already been reached, so that a failed backup is not
+		/// due again until the next scheduled time.
+		/// </summary>
+		private void MoveNextRunPastFailure()
+		{
+			try
+			{
+				DateTime now = _timeProvider.Now;
+
+				// A run on demand can fail ahead of the scheduled one, which must keep its time.
+				if (_nextRun.HasValue && _nextRun.Value > now) { return; }
+
+				_nextRun = ScheduleHelper.NextRunScheduled(now, _configuration.BackupSchedule);
+			}
+			catch (Exception ex)
+			{
+				// Must not hide the exception of the backup itself; with no next run set,
+				// ShouldRunNow computes it again on the next check.
+				_nextRun = null;
+				Logger.Error("The BackupTask could not calculate its next run after a failed backup.", ex);
+			}
+		}
+
+		/// <summary>
 		/// Logger used for logging messages to the log file
 		/// </summary>
 		private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
